In MerchantOld, the validation pattern for reference, name and key fields is written out in full on seven properties, and the wider one that also admits Arabic text on three more. Every copy is a dense run of doubled backslashes, and only comments say which fields are meant to agree. A maintainer who adjusts one copy can easily miss the others.

Each of these two rules should be stated once, in a readable form, with the fields clearly tied to it. Accepted values, pattern text and error messages must stay exactly as they are.

MerchantOld declares its validation through RegularExpression attributes, and two of the patterns are pasted rather than shared. The narrow one, covering Latin letters, digits, spaces and a handful of punctuation marks, sits on ContractRefNo, AcquirerId, BankName, CategoryCodeName, CommercialRegNo, NotifySecretKey and MerchantSecureKey. The wider one, which adds underscore, backslash, Arabic letters and Arabic-Indic digits, sits on Address1, Address2 and ContactPersonName. That makes ten literals for two rules.

What holds the copies together today is prose. The comment on AcquirerId says it follows the pattern of ContractRefNo, and the one on Address2 says it uses exactly the pattern of Address1. CommercialRegNo and ContactPersonName have no comment of their own at all. The compiler checks none of this, so a character added to one copy leaves the comments quietly wrong and the fields out of step.

The literals are also hard to read. They are ordinary C# strings, so every regex backslash is doubled. In the wider pattern the stretch before the first Arabic range has six backslashes in a row, which the compiler turns into three: an escaped backslash followed by the start of a Unicode escape. Anyone comparing two copies by eye has to do that halving in their head.

I want two private string constants at the top of the class, NarrowTextPattern and ArabicTextPattern, with the attributes referring to them. An attribute argument has to be a compile-time constant, and a const string satisfies that where a static readonly field would not. Writing them as verbatim strings removes the doubling, so the source shows the regex as the engine receives it. In a verbatim string the sequence \u0621 is not translated by the C# compiler, so the regex engine still interprets it, just as it does now with the doubled backslash.

The other route would be a small attribute class derived from RegularExpressionAttribute, carrying both pattern and message. It would shorten each property further, but it changes the attribute's runtime type. Code that looks attributes up by exact type, as some client-side validation adapters do, could then stop recognising these fields. Keeping the same attribute with a named argument avoids that question. I also keep the fully qualified attribute name and the literal error message, because the duplication that hurts here is the pattern.

The resulting strings have to be identical, not merely equivalent. Several escapes are unnecessary inside a character class, such as those before the ampersand, colon, apostrophe and at sign, and the wider pattern lists the backslash twice. It is tempting to tidy them, but RegularExpressionAttribute exposes its Pattern, and something may render it to a browser. So the redundant escapes stay, and only the C# spelling changes.

Take ContractRefNo. With the present literal, "REF-01" matches because the hyphen is in the class, and "REF_01" fails because the underscore is not, giving "Special characters are not allowed." Under the constant the class still contains letters, digits, space, period, ampersand, colon, apostrophe, hyphen and at sign, so the first value passes and the second fails with the same message. For Address1, "12 Main St" passes both before and after, while "12 Main St, Floor 3" fails both before and after because neither spelling admits a comma.

The comments need to move with the rule. The description of each character set belongs on its constant, where a reader will look before altering it. The field comments then point to the constant with a cref, which the compiler can check when documentation output is enabled, instead of pointing at a neighbouring field. The remarks specific to a field stay where they are: that nothing keeps BankName in step with BankId, and that a key containing +, / or = fails.

For callers nothing moves. SaveMerchantOldReq exposes a MerchantOld as its Merchant property, and the type keeps the same public members. The constants are private, so they do not widen the class's surface, and being static by nature they add no per-instance state. If some mapper or serializer works over the public properties, which is probably the case for a class of virtual properties, it has nothing new to pick up.

A test worth having reads the RegularExpressionAttribute from each of the ten properties by reflection and compares Pattern and ErrorMessage with the expected text, which catches a slip in converting the backslashes. Beside it, a few values run through Validator.TryValidateObject, with validation of all properties switched on, would pin the behaviour: an underscore rejected in AcquirerId but accepted in ContactPersonName, a backslash accepted in Address2, and an Arabic letter accepted in Address1 but rejected in BankName. The backslash and Arabic cases matter most, since those are the parts of the literal whose escaping changes most visibly.

@@ -13,6 +13,20 @@
 {
     public class MerchantOld
     {
+        /// <summary>
+        /// The narrow character set shared by the reference, name and key fields: Latin letters,
+        /// digits, spaces, periods, ampersands, colons, apostrophes, hyphens and at signs, with no
+        /// underscore or backslash.
+        /// </summary>
+        private const string NarrowTextPattern = @"^([a-zA-Z0-9 \.\&\:\'\-\@]+)$";
+
+        /// <summary>
+        /// The narrow set plus underscores, backslashes, Arabic letters (U+0621 to U+064A) and
+        /// Arabic-Indic digits (U+0660 to U+0669); a comma, as often written in addresses, is not
+        /// in the set and fails.
+        /// </summary>
+        private const string ArabicTextPattern = @"^([a-zA-Z0-9 \.\&\:\'\-\@\\_\\\u0621-\u064A\u0660-\u0669]+)$";
+
         public virtual int MerchantRefId { get; set; }
         public virtual decimal MerchantId { get; set; }
         /// <summary>
@@ -33,26 +47,23 @@
         public virtual string MerchantNameAr { get; set; }
         public virtual bool IsTerminalsActive { get; set; }
         /// <summary>
-        /// Takes the MerchantName set and adds Arabic letters (U+0621 to U+064A) and Arabic-Indic
-        /// digits (U+0660 to U+0669); a comma, as often written in addresses, is not in the set and
-        /// fails.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@\\\\_\\\\\\u0621-\\u064A\\u0660-\\u0669]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Follows <see cref="ArabicTextPattern"/>, which is the MerchantName set with Arabic
+        /// letters and Arabic-Indic digits added.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(ArabicTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string Address1 { get; set; }
         /// <summary>
-        /// Uses exactly the pattern of Address1, so the two fields accept the same characters.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@\\\\_\\\\\\u0621-\\u064A\\u0660-\\u0669]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Follows <see cref="ArabicTextPattern"/>, so it accepts the same characters as Address1.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(ArabicTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string Address2 { get; set; }
         public virtual byte[] Logo { get; set; }
 
         public virtual int? CategoryCodeId { get; set; }
         /// <summary>
-        /// This is the narrower pattern used by several fields here: letters, digits, spaces,
-        /// periods, ampersands, colons, apostrophes, hyphens and at signs, with no underscore or
-        /// backslash, so "REF_01" fails while "REF-01" passes.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Follows <see cref="NarrowTextPattern"/>, so "REF_01" fails while "REF-01" passes.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string ContractRefNo { get; set; }
         /// <summary>
         /// Lang and Lat are nullable doubles here, while Terminal keeps its Lang and Lat as
@@ -62,18 +73,18 @@
         public virtual double? Lat { get; set; }
         public virtual long? BankId { get; set; }
         /// <summary>
-        /// AcquirerId follows the same narrow pattern as ContractRefNo.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Follows <see cref="NarrowTextPattern"/>, as ContractRefNo does.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string AcquirerId { get; set; }
         public virtual bool IsDeleted { get; set; }
         /// <summary>
-        /// BankName and CategoryCodeName carry the narrow pattern even though BankId and
-        /// CategoryCodeId sit on the same class; nothing here keeps the name and the key in step.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// BankName and CategoryCodeName follow <see cref="NarrowTextPattern"/> even though BankId
+        /// and CategoryCodeId sit on the same class; nothing here keeps the name and the key in step.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string BankName { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string CategoryCodeName { get; set; }
         public virtual int Terminals { get; set; }
         public virtual bool IsAlleRioEnabled { get; set; }
@@ -100,9 +111,9 @@
         public virtual long? AggregatorAccountId { get; set; }
         public virtual long? CountryId { get; set; }
         public virtual long? StateId { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string CommercialRegNo { get; set; }
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@\\\\_\\\\\\u0621-\\u064A\\u0660-\\u0669]+)$", ErrorMessage = "Special characters are not allowed.")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(ArabicTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string ContactPersonName { get; set; }
         /// <summary>
         /// Both attributes must pass. The pattern allows only digits and plus signs, so a value
@@ -127,15 +138,15 @@
         public virtual bool IsmVisa { get; set; }
         public virtual bool IsTahweel { get; set; }
         /// <summary>
-        /// Key values must also fit the narrow pattern, so a key containing +, / or = (common in
-        /// Base64) fails validation.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Key values must also fit <see cref="NarrowTextPattern"/>, so a key containing +, / or =
+        /// (common in Base64) fails validation.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string NotifySecretKey { get; set; }
         /// <summary>
-        /// MerchantSecureKey uses the same narrow pattern, with the same limits as NotifySecretKey.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.RegularExpression("^([a-zA-Z0-9 \\.\\&\\:\\'\\-\\@]+)$", ErrorMessage = "Special characters are not allowed.")]
+        /// Follows <see cref="NarrowTextPattern"/>, with the same limits as NotifySecretKey.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.RegularExpression(NarrowTextPattern, ErrorMessage = "Special characters are not allowed.")]
         public virtual string MerchantSecureKey { get; set; }
         public virtual bool IsPayLink { get; set; }
         public virtual DateTime? CreationDate { get; set; }
